Calling MonsterAttackStart on a ninja whose attack loop is already running, or whose delayed first attack is still pending, starts a second independent loop. The ninja then hits the boss twice per round until the boss fight ends. A restart should replace the existing attack loop instead of stacking on top of it, so each ninja only ever deals its intended damage rate.

Today MonsterAttackStart reads the stats, picks a random delay between 0 and 0.6 s, and schedules MonsterAttackAction with Invoke. It never checks whether an attack loop already exists. The loop keeps itself going. MonsterAttackAction creates a fresh MonsterAttack enumerator, stores it in bossAttack_c and starts it while bossDefenseCondition is "play". MonsterAttack ends by waiting attackSpeed and calling MonsterAttackAction again. The loop only stops when it wakes up and sees a condition other than "play". MonsterAttackStart is public and Start calls it, so it is probably also called by the boss manager when a boss round begins. If that happens while a loop is still sleeping, or if the state goes from "play" to something else and back within one attackSpeed wait, the old loop never notices the break. It keeps running next to the new one.

Take a ninja whose stats give attackSpeed 1.2 s. The boss round ends and a new one begins within that 1.2 s, and MonsterAttackStart is called again. With the current code the old loop wakes, sees "play" and carries on, and the new Invoke starts a second loop. MonsterDamageCall now fires twice per 1.3 s round (0.1 s flash plus 1.2 s wait) and the ninja spawns twice as many projectiles. Two quick calls to MonsterAttackStart within the random 0 to 0.6 s window do the same, because both Invokes fire. With the fix, the second call cancels the pending MonsterAttackAction invoke and stops the coroutine held in bossAttack_c. Exactly one loop remains, at one hit per 1.3 s.

For this to work, bossAttack_c has to mean "the loop that is running now". MonsterAttackAction currently assigns it before checking the condition. In the else branch it calls StopCoroutine on an enumerator that was just created and never started, which does nothing. I will create and start the enumerator only in the "play" branch and set bossAttack_c to null when the loop ends. MonsterAttackStart can then test it against null. Each round replaces the reference from inside the previous coroutine just before that coroutine finishes, so the stored enumerator is always the live one. I will also mend the summary to say what the field now tracks.

I considered a simple boolean "attack running" guard that makes MonsterAttackStart return early. Returning early would keep the old ninjaPower and attackSpeed, though, and MonsterAttackStart is where the stats are refreshed. Replacing the loop keeps the refresh and removes the duplicate. I deliberately do not cancel a pending MonsterDamageCall, because that hit belongs to an attack round that has already started.

One edge case: stopping the coroutine can interrupt it during its 0.1 s flash, leaving the "_1" attack sprite on screen. So when a running loop is stopped, the normal "ninja" + ninjaIdNum sprite is set again. A test should call MonsterAttackStart twice in a row during "play" and check that BossMobDamage is called once per attackSpeed. It should also check that after the condition leaves "play", bossAttack_c ends up null and no further damage arrives.

@@ -384,6 +384,18 @@
 	/// </summary>
 	public void MonsterAttackStart()
 	{
+		// A restart replaces any loop that is already running or about to start, so one ninja
+		// never runs two attack loops at once.
+		CancelInvoke ("MonsterAttackAction");
+
+		if (bossAttack_c != null) 
+		{
+			StopCoroutine (bossAttack_c);
+			bossAttack_c = null;
+
+			// The loop may have been stopped in the middle of its attack flash.
+			ninjaSprite.SetSprite ("ninja" + ninjaIdNum);
+		}
 
 		long[] ninjaStats = new long[2];
 		ninjaStats = NinjaInfoManager.Instance.NinjaStatSetting (ninjaIdNum);
@@ -399,18 +411,18 @@
 
 	/// <summary>
 	/// The attack loop checks the boss state every round and ends once it is no longer "play".
+	/// bossAttack_c holds the running loop and is cleared when the loop ends.
 	/// </summary>
 	void MonsterAttackAction()
 	{
-		bossAttack_c = MonsterAttack ();
-
 		if (bossDefenseManagerScript.bossDefenseCondition == "play") {
 		
+			bossAttack_c = MonsterAttack ();
 			StartCoroutine (bossAttack_c);
 		
 		} else {
 		
-			StopCoroutine (bossAttack_c);
+			bossAttack_c = null;
 		}
 	}
 
